The teleporter pie gets the return of a piece wrong in several ways. Its sound and particles play whenever the returned count differs, including when it drops or is first read late, and a display closed mid-effect carries on with it when reopened. The fade piece stays invisible throughout. The pie also keeps its old slice size when the number of pieces needed changes, and draws surplus slices over a full circle. The effect should run only for a piece that has just come back, with its fade showing, and the pie should always match current progress.

The display polls the progress data every frame. It keeps the previous value of m_NumPeices in a local, reads m_NumReturned again, and calls Refresh whenever the two differ. Refresh is the celebratory path: it turns emission on, emits six particles, sets m_DropTimer to three seconds and plays the audio. So the only question being asked is whether the number is different, while the effect it triggers means something narrower, namely that a piece has just been brought back.

The clearest failure is a falling count. Suppose twelve pieces are returned and progress then resets to zero. Under the present lines old is 12, m_NumPeices becomes 0, the two differ, and the player hears the sound and sees the burst for losing everything. Under the new lines 0 is less than the drawn count of 12, so any running effect is stopped and the pie is redrawn empty, silently.

The second failure is about the first reading. Start only reads the count when C_ProgressManager.m_Instance already exists. If it does not, the first successful read happens in Update. With the display holding 0 and five pieces already in the data, that read looks like a jump from 0 to 5 and sets off the effect for pieces returned long ago. I want the first reading, wherever it happens, to draw and nothing more, which takes one flag recording whether progress has been seen yet.

The third concerns geometry. Each slice spans a full turn divided by m_MaxNumTelePeices, but Update compares only the returned count. Take five returned pieces while the total goes from 12 to 10. Today the comparison is 5 against 5, nothing is rebuilt, and the slices stay at 30 degrees each, covering 150 degrees. With the total tracked as well, 10 differs from the drawn 12, the mesh is rebuilt at 36 degrees per slice, and the five cover half the circle as they should.

m_LastNumPeices is the natural place to hold the drawn count. It is set once in Start, and its comment says the same thing as the one on m_NumPeices, so it carries no distinct meaning today. If MakeMesh records the count and the total it used, the comparison is against what is really on screen instead of a local that lives for one call. I keep the field public under its existing name and correct its comment.

I considered leaving the polling in Update and just changing the inequality to a greater-than. That would silence the falling count, but it would also stop the pie from being redrawn when pieces are taken away, which is worse than the noise. The decision really has four outcomes: first look, rise, fall, and a changed total. Putting them in one method that both Start and Update call keeps the rules together and stops the two readers from drifting apart.

Refresh itself stays the public way to play the effect and redraw, and I do not make it judge whether the call is deserved. Anything that calls it directly probably wants the effect. Only the polling code decides when a return has happened, so the filtering belongs there.

The fade is a different kind of gap. Start sets _TintColor on m_pFadePeiceMat to fully transparent black, and Update computes m_DropTimer/3.0f into a local called color that goes nowhere. The value is plainly meant to drive that tint. With 1.5 seconds left on the timer the present lines work out 0.5 and discard it; the new ones write 0.5 into all four channels, so the piece starts bright and fades to nothing as the drop runs out.

The timer can pass below zero within the frame that ends it, so the fraction has to be clamped before it becomes a colour. It is also now used in two places that must agree, the start value and the divisor, so the three seconds become a named constant. I use equal red, green, blue and alpha because the resting tint is zero in all four, and moving them together works whether the shader blends by alpha or adds. How strong the peak looks on the real material still has to be checked in the scene.

Ending the effect now means three things together: timer at zero, emission off, tint cleared. Start needs that state, and so does the branch that runs when the timer has expired. OnDisable needs it too. At present it clears the particles but leaves m_DropTimer and emission alone, so closing the display with two seconds left and opening it later gives two more seconds of particles for a return that was already shown. With the fade working, the tint would linger in the same way, so resetting there matters more than before.

A piece returned while the display is closed should still be celebrated when it opens, and it is. The drawn count does not move while Update is not running, so the next pass finds a higher number and calls Refresh. Resetting the effect in OnDisable does not touch that count, so it cannot swallow a return nobody has seen yet.

For drawing, the number of slices is limited to between zero and the total. Fourteen returned against twelve needed currently asks for fourteen slices of 30 degrees, 420 degrees in all, and the last two have nowhere to go but over the first ones. The limit applies only to the slices. m_NumPeices keeps the true figure, because a progress test expects it to equal the returned count plus one after a return. The fallback of 12 for a new game moves along with the total and now covers anything at or below zero, so the limit always has a sensible upper end.

One case I leave as it is: if a save with a higher count is loaded while the same display stays alive, the rise is indistinguishable from a return and the effect plays, just as today. Telling those apart would need a signal from the progress side, which is beyond this component.

Tests should pin the four outcomes separately. A rise sets m_DropTimer and gives a non-zero tint; a fall leaves the timer at zero while the pie shrinks; a manager that appears after Start draws without starting the timer; and a changed total with an unchanged count rebuilds the mesh. Two more are worth having: disabling mid-effect leaves the timer at zero and the tint clear, and a count above the total draws exactly the total while m_NumPeices still reports the larger number.

@@ -3,7 +3,11 @@
 public class C_TeleportInvDisplay : MonoBehaviour
 {
 
-	public int	m_LastNumPeices;//number of peices current
+	private const float	c_DropTime = 3.0f;//seconds the effects run for a returned peice
+
+	public int	m_LastNumPeices;//number of peices when the pie was last drawn
+	private int	m_LastTotalPeices;//peices in a full pie when it was last drawn
+	private bool	m_HasProgress;//have we read the progress data yet
 	
 	public int	m_NumPeices;//number of peices current
 	public float	m_Radius;
@@ -25,15 +29,11 @@
 		m_Radius = 3.0f;
 		m_LastNumPeices = m_NumPeices;
 		
-		m_pParticles.enableEmission = false;
-		
-		m_pFadePeiceMat.renderer.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
-		
-		if(C_ProgressManager.m_Instance != null)
-		{
-			m_NumPeices = C_ProgressManager.m_Instance.m_Data.m_NumReturned;
-			MakeMesh();
-		}
+		//nothing is dropping yet
+		StopDrop();
+		
+		m_HasProgress = false;
+		SyncProgress();
 	}
 	
 	void OnEnable()
@@ -45,23 +45,16 @@
 	void OnDisable()
 	{
 		m_pBGTiles.enabled = true;
+		
+		//dont carry on with an old drop when we are opened again
+		StopDrop();
 		m_pParticles.Clear();
 	}
 	
 	void Update () 
 	{
 	
-		int old = m_NumPeices;
-		
-		if(C_ProgressManager.m_Instance != null)
-		{
-			m_NumPeices = C_ProgressManager.m_Instance.m_Data.m_NumReturned;
-		}
-		
-		if(old != m_NumPeices)
-		{
-			Refresh();
-		}
+		SyncProgress();
 	
 	
 		m_PulseTimer = Time.realtimeSinceStartup;
@@ -80,11 +73,12 @@
 		{
 			m_DropTimer -= 1.0f * Time.deltaTime;
 			
-			float color = m_DropTimer/3.0f;
+			//fade the peice out as the timer runs down
+			SetFade(m_DropTimer/c_DropTime);
 		}
 		else
 		{
-			m_pParticles.enableEmission = false;
+			StopDrop();
 		}
 	}
 	
@@ -140,24 +134,86 @@
 		m_pParticles.enableEmission = true;
 		
 		m_pParticles.Emit(6);
-		m_DropTimer = 3.0f;
+		m_DropTimer = c_DropTime;
 	
 		audio.Play();
 
 	}
 	
+	//make the pie match the progress data
+	//the drop effects are only for a peice that has just come back
+	void SyncProgress()
+	{
+		if(C_ProgressManager.m_Instance == null)
+		{
+			return;
+		}
+		
+		m_NumPeices = C_ProgressManager.m_Instance.m_Data.m_NumReturned;
+		
+		if(!m_HasProgress)
+		{
+			//these peices were returned earlier, just draw them
+			m_HasProgress = true;
+			MakeMesh();
+		}
+		else if(m_NumPeices > m_LastNumPeices)
+		{
+			//Refresh redraws the pie as well
+			Refresh();
+		}
+		else if(m_NumPeices < m_LastNumPeices)
+		{
+			//peices were taken away, nothing to celebrate
+			StopDrop();
+			MakeMesh();
+		}
+		else if(GetTotalPeices() != m_LastTotalPeices)
+		{
+			//same peices but the slices are a different size now
+			MakeMesh();
+		}
+	}
+	
+	//end the drop effects right away
+	void StopDrop()
+	{
+		m_DropTimer = 0.0f;
+		m_pParticles.enableEmission = false;
+		SetFade(0.0f);
+	}
+	
+	//1 is fully visible, 0 is invisible
+	void SetFade(float amount)
+	{
+		//the timer can go a little below zero on its last frame
+		float color = Mathf.Clamp01(amount);
+		
+		m_pFadePeiceMat.renderer.material.SetColor("_TintColor", new Color(color, color, color, color));
+	}
+	
+	//number of peices in a full pie
+	int GetTotalPeices()
+	{
+		int total = C_ProgressManager.m_Instance.m_Data.m_MaxNumTelePeices;
+		if(total <= 0) //for a new game
+		{
+			total = 12; //should be impossible
+		}
+		
+		return total;
+	}
+	
 	public void MakeMesh()
 	{
-		int num = m_NumPeices;
-		
-		int total = 10;
-		
-		total = C_ProgressManager.m_Instance.m_Data.m_MaxNumTelePeices;
-		if(total == 0) //for a new game
-		{
-			total = 12; //should be impossible
-		}
-			
+		int total = GetTotalPeices();
+		
+		//extra slices would only lie on top of the first ones
+		int num = Mathf.Clamp(m_NumPeices, 0, total);
+		
+		//remember what is drawn so we know when it is out of date
+		m_LastNumPeices = m_NumPeices;
+		m_LastTotalPeices = total;
 		
 		float degreechange = 2.0f * Mathf.PI; 
 		degreechange /= (float)total;
